The notification and workflow configuration names are awkward to use safely. Many members are not spelled like the text they hold: WorkflowDefinitions is "WorkflowDefs", TriggerActionType is "TriggerAction", and most Notification members silently drop their prefix. Anyone comparing a member with a configuration document has to look up each value, and a wrong guess compiles and matches nothing. Please make both families available grouped by subject, with every name spelled exactly like its text and each text written once. All existing members must keep their names and values and stay usable as compile-time constants.

What I have here is a static class of string constants, and the trouble sits in two families of it. For the notification and workflow names, the identifier is often a poor guide to the string behind it. NotificationEntityId holds "EntityId", NotificationConfigurationItem holds "NotificationItem", WorkflowDefinitions holds "WorkflowDefs" and TriggerActionType holds "TriggerAction". The comments beside them say so, which tells me the mismatch is known and has so far only been documented.

The cause is that the flat list makes one identifier do two jobs. It has to say which subject the name belongs to, hence the Notification prefix, and it has to say what the text is. Where the two pull apart, the subject wins and the text is lost. The prefix is not even a reliable rule, because NotificationConfiguration and NotificationMessageConfigurations keep it in their values while NotificationMessageBody is just "Body".

Two example inputs show how this bites. Suppose a reader meets an element called NotificationItem and wants the constant for it. Under the present lines the only member with that value is NotificationConfigurationItem, and nothing in its name leads there. With the new lines, Notification.NotificationItem exists and holds "NotificationItem", while NotificationConfigurationItem still evaluates to the same string because it now refers to that member.

The second is TriggerActionType. Its neighbour TriggerType holds "TriggerType", so the natural guess for TriggerActionType is "TriggerActionType", and that guess is wrong: the value is "TriggerAction". Under the new lines Workflow.TriggerAction holds "TriggerAction" and Workflow.TriggerType holds "TriggerType", so the guess from the name is right both times. The flat TriggerActionType keeps yielding "TriggerAction".

So I want the subject to move out of the identifier and into an enclosing type. Two nested static classes, Notification and Workflow, carry it, and the member inside is then free to be spelled exactly like its text. That gives one rule with no exceptions inside those classes: the member name is the value. Where the text itself starts with Notification or Workflow, the member repeats it, so Notification.NotificationConfiguration reads a little heavy. I accept that, because trimming it would bring back the very guesswork I am trying to end.

Renaming the flat members to match their values is the first alternative, and I reject it. Callers rely on the present names, and a flat member called Body or Subject would say nothing about where it belongs. More comments are the other cheap answer, but the comments already exist and a comment does not help someone who picks a member from a completion list.

The direction of the reference matters. I put the literals in the nested classes and let the flat members refer to them, not the other way round. Each literal then stands next to an identifier with the same spelling, so a typing slip is visible on the line itself. It also means each text in these families is written once, and the flat member cannot drift away from its grouped counterpart.

I consider nameof for the nested members, since name and value are meant to agree. I prefer plain literals. These strings are probably matched against stored configuration, and with nameof an innocent rename in an editor would quietly change the text being matched. With a literal, a rename leaves the text alone and only breaks the naming rule, which a test can catch. Literals are also how the constants are written today.

Compatibility is mostly a question of keeping the members constant. A const initialised from another const is still a constant expression, so a flat member remains legal in a case label or an attribute argument. Its type is still string and its value is the same, so an assembly that has already copied the old value holds the right text and does not need rebuilding for this. I do not mark the flat members obsolete either, because that would raise warnings in code that is perfectly correct.

There is a scoping detail to respect. Some nested members share their name with a flat one, for example DefaultWorkflow and WorkflowTrigger. That is allowed, but inside Workflow the simple name binds to the nested member. If I wrote the nested constant as a reference to the bare name DefaultWorkflow, it would refer to itself and fail to compile as a circular definition. Using literals inside the nested classes avoids that altogether, and from the outer class the qualified form Workflow.DefaultWorkflow is unambiguous.

The boundary of the workflow group needs a decision. I include the trigger names, the step name and the default workflow names, since they all describe workflows even where the value does not begin with that word. HideWorkflowConfiguration stays out: it is a Hide name that happens to mention workflows, and I say so in the comment on the group. Where, which sits between the default workflow names and WorkflowName, is a general name and stays a plain literal.

A caller can notice very little. Two new nested types appear on the class, and code that walks its public fields by reflection still finds the same fields with the same values, as nested types are not fields. One thing worth knowing for later is that a switch cannot list both a flat member and its grouped twin, since the compiler treats them as duplicate labels. That only concerns newly written code.

Three comments need to follow. The file header explains that some names differ from their values and should now point to the place where they never do. The class summary says the members are string values only, which stops being true once there are nested classes. The comment that introduces the notification members should tell the reader where the literal lives, while keeping its warning about the dropped prefix, because that still holds for the flat names.

A test should pin two things. The first is the rule: walk the public constants of Notification and Workflow by reflection and require that each raw value equals its field name. The second is compatibility: assert literal strings for the flat members that differ, at least NotificationEntityId as "EntityId", NotificationConfigurationItems as "NotificationItems", NotificationMessageConfiguration as "NotificationMessage", WorkflowDefinitions as "WorkflowDefs" and TriggerActionType as "TriggerAction". Those expectations should be written as literals and not through the nested members, otherwise the check would only compare a constant with itself.

@@ -1,15 +1,17 @@
 /*
  * String constants for configuration names, gathered in one static class so other code can use a
  * member instead of a literal. Most values equal their member names, but some do not, such as
- * WorkflowDefinitions, TriggerActionType and most of the Notification members. Every member is a
- * const, so the compiler copies each value into any assembly that reads it. A changed value
- * therefore reaches those callers only after they are rebuilt.
+ * WorkflowDefinitions, TriggerActionType and most of the Notification members. The texts of the
+ * notification and workflow names are written in the nested Notification and Workflow classes,
+ * where every member name equals its value, and the flat members of those two families refer to
+ * them. Every value is a const, so the compiler copies it into any assembly that reads it. A
+ * changed value therefore reaches those callers only after they are rebuilt.
  */
 namespace alnevan.galnelio.configuration.loader
 {
   /// <summary>
   /// Being static, the class cannot be created and holds no state; its members are compile-time
-  /// string values only.
+  /// string values, plus two nested classes that group such values by subject.
   /// </summary>
   public static class ConfigurationXml
   {
@@ -94,7 +96,7 @@
     public const string DefaultDataView = "DefaultDataView";
     public const string DefaultValue = "DefaultValue";
     public const string DefaultList = "DefaultList";
-    public const string DefaultWorkflow = "DefaultWorkflow";
+    public const string DefaultWorkflow = Workflow.DefaultWorkflow;
     public const string Description = "Description";
     public const string DisplayName = "DisplayName";
     public const string IsDisplayNameEnabled = "IsDisplayNameEnabled";
@@ -148,72 +150,73 @@
     /// </summary>
     public const string RestrictToGroups = "RestrictToGroups";
     public const string RestrictToGroupsSet = "RestrictToGroupsSet";
-    public const string WorkflowConfiguration = "WorkflowConfiguration";
+    public const string WorkflowConfiguration = Workflow.WorkflowConfiguration;
     /// <summary>
     /// Here the member name and the value differ: WorkflowDefinitions holds the shorter
     /// WorkflowDefs, so any text match must use the shorter form.
     /// </summary>
-    public const string WorkflowDefinitions = "WorkflowDefs";
-    public const string WorkflowDefName = "WorkflowDefName";
-    public const string WorkflowActionToExecute = "WorkflowActionToExecute";
+    public const string WorkflowDefinitions = Workflow.WorkflowDefs;
+    public const string WorkflowDefName = Workflow.WorkflowDefName;
+    public const string WorkflowActionToExecute = Workflow.WorkflowActionToExecute;
 
     /// <summary>
     /// The members from here through NotificationTargetFileLink carry a Notification prefix in
     /// code, but many values drop it. For example, NotificationEntityId yields EntityId, the same
     /// text as EntityXml.EntityId, and NotificationCompanyName yields the same CompanyName as
-    /// ContactXml. A few, such as NotificationConfiguration, keep the prefix.
-    /// </summary>
-    public const string NotificationEntityId = "EntityId";
-    public const string NotificationMemberType = "MemberType";
-    public const string NotificationContactKey = "ContactKey";
-    public const string NotificationContactName = "ContactName";
-    public const string NotificationContactEmail = "ContactEmail";
-    public const string NotificationGroupName = "GroupName";
-    public const string NotificationGroupDomainKey = "GroupDomainKey";
-    public const string NotificationGroupLabel = "GroupLabel";
-    public const string NotificationGroupPartitionId = "GroupPartitionId";
-    public const string NotificationOperations = "Operations";
-    public const string NotificationConfiguration = "NotificationConfiguration";
-    public const string NotificationConfigurations = "NotificationConfigurations";
+    /// ContactXml. A few, such as NotificationConfiguration, keep the prefix. Each one refers to
+    /// the member of the nested Notification class that is spelled like its value.
+    /// </summary>
+    public const string NotificationEntityId = Notification.EntityId;
+    public const string NotificationMemberType = Notification.MemberType;
+    public const string NotificationContactKey = Notification.ContactKey;
+    public const string NotificationContactName = Notification.ContactName;
+    public const string NotificationContactEmail = Notification.ContactEmail;
+    public const string NotificationGroupName = Notification.GroupName;
+    public const string NotificationGroupDomainKey = Notification.GroupDomainKey;
+    public const string NotificationGroupLabel = Notification.GroupLabel;
+    public const string NotificationGroupPartitionId = Notification.GroupPartitionId;
+    public const string NotificationOperations = Notification.Operations;
+    public const string NotificationConfiguration = Notification.NotificationConfiguration;
+    public const string NotificationConfigurations = Notification.NotificationConfigurations;
     /// <summary>
     /// NotificationConfigurationItem and its plural yield NotificationItem and NotificationItems,
     /// shortened forms that do not match the member names.
     /// </summary>
-    public const string NotificationConfigurationItem = "NotificationItem";
-    public const string NotificationConfigurationItems = "NotificationItems";
-    public const string NotificationMessageConfigurations = "NotificationMessageConfigurations";
+    public const string NotificationConfigurationItem = Notification.NotificationItem;
+    public const string NotificationConfigurationItems = Notification.NotificationItems;
+    public const string NotificationMessageConfigurations = Notification.NotificationMessageConfigurations;
     /// <summary>
     /// The singular yields NotificationMessage, while the plural above keeps the full
     /// NotificationMessageConfigurations, so the plural value is not the singular value plus an s.
     /// </summary>
-    public const string NotificationMessageConfiguration = "NotificationMessage";
+    public const string NotificationMessageConfiguration = Notification.NotificationMessage;
     /// <summary>
     /// Body and Subject are the plain values behind the message members; the multi-file-upload pair
     /// below has its own distinct text.
     /// </summary>
-    public const string NotificationMessageBody = "Body";
-    public const string NotificationMessageSubject = "Subject";
-    public const string NotificationTargetEntityId = "TargetEntityId";
-    public const string NotificationTargetLabel = "TargetLabel";
-    public const string NotificationNavigateLink = "NavigateLink";
-    public const string NotificationPartitionLabel = "PartitionLabel";
-    public const string NotificationPartitionPath = "PartitionPath";
-    public const string NotificationUserComments = "UserComments";
-    public const string NotificationNewLine = "NewLine";
-    public const string NotificationContributorName = "ContributorName";
-    public const string NotificationProjectName = "ProjectName";
-    public const string NotificationProjectNumber = "ProjectNumber";
-    public const string NotificationCompanyName = "CompanyName";
+    public const string NotificationMessageBody = Notification.Body;
+    public const string NotificationMessageSubject = Notification.Subject;
+    public const string NotificationTargetEntityId = Notification.TargetEntityId;
+    public const string NotificationTargetLabel = Notification.TargetLabel;
+    public const string NotificationNavigateLink = Notification.NavigateLink;
+    public const string NotificationPartitionLabel = Notification.PartitionLabel;
+    public const string NotificationPartitionPath = Notification.PartitionPath;
+    public const string NotificationUserComments = Notification.UserComments;
+    public const string NotificationNewLine = Notification.NewLine;
+    public const string NotificationContributorName = Notification.ContributorName;
+    public const string NotificationProjectName = Notification.ProjectName;
+    public const string NotificationProjectNumber = Notification.ProjectNumber;
+    public const string NotificationCompanyName = Notification.CompanyName;
     /// <summary>
     /// PreviousPartitionPath and PreviousPartitionName sit beside PartitionPath and PartitionLabel
     /// above; this group has no plain PartitionName constant.
     /// </summary>
-    public const string NotificationPreviousPartitionPath = "PreviousPartitionPath";
-    public const string NotificationPreviousPartitionName = "PreviousPartitionName";
-    public const string NotificationMultiFileUploadBody = "MultiFileUploadBody";
-    public const string NotificationMultiFileUploadSubject = "MultiFileUploadSubject";
-    public const string NotificationUploadedFileLinks = "UploadedFileLinks";
-    public const string NotificationTargetFileLink = "TargetFileLink";
+    public const string NotificationPreviousPartitionPath = Notification.PreviousPartitionPath;
+    public const string NotificationPreviousPartitionName = Notification.PreviousPartitionName;
+    public const string NotificationMultiFileUploadBody = Notification.MultiFileUploadBody;
+    public const string NotificationMultiFileUploadSubject = Notification.MultiFileUploadSubject;
+    public const string NotificationUploadedFileLinks = Notification.UploadedFileLinks;
+    public const string NotificationTargetFileLink = Notification.TargetFileLink;
 
     public const string NotMetMessage = "NotMetMessage";
     public const string NumberConfiguration = "NumberConfiguration";
@@ -241,20 +244,20 @@
     /// </summary>
     public const string Type = "Type";
     public const string TypeLabel = "TypeLabel";
-    public const string WorkflowTrigger = "WorkflowTrigger";
-    public const string WorkflowTriggers = "WorkflowTriggers";
-    public const string DefaultEntityDefWorkflow = "DefaultEntityDefWorkflow";
-    public const string DefaultEntityDefWorkflows = "DefaultEntityDefWorkflows";
+    public const string WorkflowTrigger = Workflow.WorkflowTrigger;
+    public const string WorkflowTriggers = Workflow.WorkflowTriggers;
+    public const string DefaultEntityDefWorkflow = Workflow.DefaultEntityDefWorkflow;
+    public const string DefaultEntityDefWorkflows = Workflow.DefaultEntityDefWorkflows;
 
     public const string Where = "Where";
-    public const string WorkflowName = "WorkflowName";
-    public const string WorkflowStepName = "WorkflowStepName";
-    public const string TriggerType = "TriggerType";
+    public const string WorkflowName = Workflow.WorkflowName;
+    public const string WorkflowStepName = Workflow.WorkflowStepName;
+    public const string TriggerType = Workflow.TriggerType;
     /// <summary>
     /// TriggerActionType yields TriggerAction without the Type suffix, unlike TriggerType above it,
     /// whose value matches its name.
     /// </summary>
-    public const string TriggerActionType = "TriggerAction";
+    public const string TriggerActionType = Workflow.TriggerAction;
     public const string Name = "Name";
     public const string Schedule = "Schedule";
     /// <summary>
@@ -295,5 +298,71 @@
     public const string AnonymousFileExpiration = "AnonymousFileExpiration";
     public const string AutoExpireOnUpdate = "AutoExpireOnUpdate";
     public const string DomainAllowsAnonymousFileAccess = "DomainAllowsAnonymousFileAccess";
+
+    /// <summary>
+    /// The notification names, each member spelled exactly like its value. The flat Notification
+    /// members of the outer class refer to these, so each text is written only here. A member
+    /// starts with Notification only where the text itself does.
+    /// </summary>
+    public static class Notification
+    {
+      public const string EntityId = "EntityId";
+      public const string MemberType = "MemberType";
+      public const string ContactKey = "ContactKey";
+      public const string ContactName = "ContactName";
+      public const string ContactEmail = "ContactEmail";
+      public const string GroupName = "GroupName";
+      public const string GroupDomainKey = "GroupDomainKey";
+      public const string GroupLabel = "GroupLabel";
+      public const string GroupPartitionId = "GroupPartitionId";
+      public const string Operations = "Operations";
+      public const string NotificationConfiguration = "NotificationConfiguration";
+      public const string NotificationConfigurations = "NotificationConfigurations";
+      public const string NotificationItem = "NotificationItem";
+      public const string NotificationItems = "NotificationItems";
+      public const string NotificationMessageConfigurations = "NotificationMessageConfigurations";
+      public const string NotificationMessage = "NotificationMessage";
+      public const string Body = "Body";
+      public const string Subject = "Subject";
+      public const string TargetEntityId = "TargetEntityId";
+      public const string TargetLabel = "TargetLabel";
+      public const string NavigateLink = "NavigateLink";
+      public const string PartitionLabel = "PartitionLabel";
+      public const string PartitionPath = "PartitionPath";
+      public const string UserComments = "UserComments";
+      public const string NewLine = "NewLine";
+      public const string ContributorName = "ContributorName";
+      public const string ProjectName = "ProjectName";
+      public const string ProjectNumber = "ProjectNumber";
+      public const string CompanyName = "CompanyName";
+      public const string PreviousPartitionPath = "PreviousPartitionPath";
+      public const string PreviousPartitionName = "PreviousPartitionName";
+      public const string MultiFileUploadBody = "MultiFileUploadBody";
+      public const string MultiFileUploadSubject = "MultiFileUploadSubject";
+      public const string UploadedFileLinks = "UploadedFileLinks";
+      public const string TargetFileLink = "TargetFileLink";
+    }
+
+    /// <summary>
+    /// The workflow and trigger names, each member spelled exactly like its value. The flat
+    /// members of the outer class refer to these. HideWorkflowConfiguration belongs to the Hide
+    /// constants and is not repeated here.
+    /// </summary>
+    public static class Workflow
+    {
+      public const string WorkflowConfiguration = "WorkflowConfiguration";
+      public const string WorkflowDefs = "WorkflowDefs";
+      public const string WorkflowDefName = "WorkflowDefName";
+      public const string WorkflowActionToExecute = "WorkflowActionToExecute";
+      public const string WorkflowName = "WorkflowName";
+      public const string WorkflowStepName = "WorkflowStepName";
+      public const string WorkflowTrigger = "WorkflowTrigger";
+      public const string WorkflowTriggers = "WorkflowTriggers";
+      public const string TriggerType = "TriggerType";
+      public const string TriggerAction = "TriggerAction";
+      public const string DefaultWorkflow = "DefaultWorkflow";
+      public const string DefaultEntityDefWorkflow = "DefaultEntityDefWorkflow";
+      public const string DefaultEntityDefWorkflows = "DefaultEntityDefWorkflows";
+    }
   }
 }
